The welfare hall sign-in tests cover a month with nothing signed and a month with all three listed days signed, but not the ordinary state in between. Please add a case where one day is already signed: the page should count one day, mark the first as signed and offer the second. When every listed day is signed, the test should also check how each day is marked, not only the count and the absence of exceptions. The first-day case should start from an explicitly unsigned month and leave it unsigned, so that these tests do not depend on their order.

The sign-in page is driven by a count of signed days, mission data 236, which the comment on the second test names as EMissionData_GetInDaySignTime. The present tests touch that count only at its ends. One signs in on the first day, the other opens the page with the count at 3 and all three listed days used up. A role partway through the month is the usual situation, and nothing opens the page in it.

The all-signed case is also thinner than its title suggests. It compares the retroactive label with the text for three days, runs five frames and asserts that no exception was logged. If the page counted three days correctly but still drew the third one as offered, with ItemRoot/OK active and ItemRoot/Sign inactive, that test would pass today. The label and the marks on the days are separate pieces of UI, so I want both checked.

The first-day case has a quieter weakness. It sends mission data 106 as 0 and raises the level, but says nothing about 236, although it expects the first day to be on offer. Its cleanup restores the level and 106 only. Signing in makes the server's answer mark the day, and that probably moves 236 to 1 on the client, so a later test in the same world can inherit a signed day. The all-signed case does reset 236, but relying on a neighbour to tidy up is fragile when the order of tests is not something I want to reason about.

So the first-day case sends 236 as 0 right after entering and waits until the mission data reads 0, before the level is raised. Waiting there means that a failure leaves no level 60 role behind, since the try block has not started and does not need to have. The cleanup sends the same 0 again. If an earlier test leaves the count at 3, the present lines open a page with no first day to offer and the case fails for a reason unrelated to signing. With the reset, the same leftover becomes 0 and the first day is offered as expected.

One more check belongs in that case before the click. At present it asserts that ItemRoot/OK is active, then clicks and waits for ItemRoot/Sign to become active. If Sign were already active when the page opened, that wait would be satisfied at once and would prove nothing about the answer. Asserting beforehand that the day is offered and not yet signed makes the wait mean what it is supposed to mean.

All these checks ask the same two questions of a day in the list, so I put them in a small helper, AssertDay, taking the index, whether it is offered and whether it is signed. It looks the day up through the grid each time, so it reads whatever the page currently holds. I considered pulling the opening and closing of the page into shared helpers as well, but that would rewrite both existing tests, including the one that has to subscribe to the log before the page opens, for a gain that has little to do with the missing state. The new case therefore spells out its steps in the same way as the others.

For the new case I send 106 as 0 and 236 as 1, raise the level and wait for the count to read 1 before opening the hall. The page should then say 本月已签到1天，可补签3次, with index 0 signed and not offered, and index 1 offered and not signed. With 236 at 3, the all-signed case now expects every index from 0 to 2 to be signed and none offered, and it checks the collected exceptions first, so that a throw is reported as a throw and not as a wrong mark.

I deliberately stop short of clicking the second day. How the test server answers a sign-in when a day is already signed still has to be checked, and the click path is already exercised on the first day. I also make no claim about the third day in the new case, because the label speaks of make-up signing and I do not want to guess how a later day is drawn.

The expectation that the second day is offered when 106 is 0 follows from the first-day case, where the same value goes with the first day on offer. If the page disagrees, that is worth learning from the test. The cleanup of the new case closes the hall, puts the level back to 35 and returns 236 to 0, and the final assertion confirms that the panel is gone.

@@ -10,10 +10,20 @@
 {
 	const string Page = "FuLiPanel/MainPanelInfo/DailySignPanel";
 
+	// how a listed day is marked: offered for signing (OK) and signed (Sign)
+	static void AssertDay(int index, bool offered, bool signed)
+	{
+		Transform day = World.Find(Page + "/ScrollView/Grid").transform.GetChild(index);
+		Assert.Equal(offered, day.Find("ItemRoot/OK").gameObject.activeSelf);
+		Assert.Equal(signed, day.Find("ItemRoot/Sign").gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ALevel60RoleSignsInForTheDay()
 	{
 		World.Enter();
+		World.Send("GC_Sync_MD {\"m_nIdx\":236,\"m_nData\":0}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime) == 0));
 		World.Send("GC_Sync_MD {\"m_nIdx\":106,\"m_nData\":0}");
 		World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":60,\"ExpLeft\":0}");
 		try
@@ -26,7 +36,7 @@
 			GameObject day1 = World.Find(Page + "/ScrollView/Grid").transform.GetChild(0).gameObject;
 			Assert.Equal("第1天", World.Label(day1, "ItemRoot/Label"));
 			Assert.Equal("第2天", World.Label(World.Find(Page + "/ScrollView/Grid").transform.GetChild(1).gameObject, "ItemRoot/Label"));
-			Assert.True(day1.transform.Find("ItemRoot/OK").gameObject.activeSelf);
+			AssertDay(0, true, false);
 			World.Click(day1, "ItemRoot/OK/OnClickMask");
 			Assert.Contains("\"Type\":1", World.Sent("CG_RewardType"));
 			Assert.True(World.RunUntil(() => day1.transform.Find("ItemRoot/Sign").gameObject.activeSelf));
@@ -38,12 +48,41 @@
 			World.Click("FuLiPanel/Panel/Close");
 			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":35,\"ExpLeft\":0}");
 			World.Send("GC_Sync_MD {\"m_nIdx\":106,\"m_nData\":0}");
+			World.Send("GC_Sync_MD {\"m_nIdx\":236,\"m_nData\":0}");
+		}
+		Assert.Null(World.UI(UIInfo.FuLiPanel));
+	}
+
+	// one day signed (mission data 236: 1) and mission data 106 at 0, as for the first day: the page marks the first day signed
+	// and offers the second
+	[Fact]
+	public void ASignedDayLeavesTheNextOneOffered()
+	{
+		World.Enter();
+		World.Send("GC_Sync_MD {\"m_nIdx\":106,\"m_nData\":0}");
+		World.Send("GC_Sync_MD {\"m_nIdx\":236,\"m_nData\":1}");
+		World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":60,\"ExpLeft\":0}");
+		try
+		{
+			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMissionData_GetInDaySignTime) == 1));
+			World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/FuLi");
+			World.WaitUI(UIInfo.FuLiPanel);
+			Assert.True(World.RunUntil(() => World.Find(Page + "/ScrollView/Grid") != null && World.Find(Page + "/ScrollView/Grid").transform.childCount == 3));
+			Assert.Equal("本月已签到1天，可补签3次", World.Label(Page + "/Retroactive"));
+			AssertDay(0, false, true);
+			AssertDay(1, true, false);
+		}
+		finally
+		{
+			World.Click("FuLiPanel/Panel/Close");
+			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":35,\"ExpLeft\":0}");
+			World.Send("GC_Sync_MD {\"m_nIdx\":236,\"m_nData\":0}");
 		}
 		Assert.Null(World.UI(UIInfo.FuLiPanel));
 	}
 
 	// every listed day signed (mission data 236, EMissionData_GetInDaySignTime: 3 days, the three of FB_SignInReward): the page
-	// opens on them without a throw
+	// opens on them without a throw, each marked signed and none offered
 	[Fact]
 	public void AllListedDaysSignedOpenThePage()
 	{
@@ -62,6 +101,8 @@
 			Assert.Equal("本月已签到3天，可补签3次", World.Label(Page + "/Retroactive"));
 			World.RunFrames(5);
 			Assert.Empty(errors);
+			for (int i = 0; i < 3; i++)
+				AssertDay(i, false, true);
 		}
 		finally
 		{
